When a patient has several filed chronic-disease prescriptions, the 患者 group lists every disease code under BAB071 but only the last prescription's name under BAB404, and no name if that last one lacks it. BAB404 should carry every distinct name, in reply order and separated by semicolons like the codes, so no filed disease goes missing. With no names at all it should be empty text, not null.

The recipe loop treats its two results differently. For BAB342 it checks chorUniRecSet and appends each new code plus a semicolon to diseaseCode, so codes accumulate. For BAB404 it simply assigns diseaseName on every pass, so each recipe wipes out the name before it. After the loop, the 患者 group receives diseaseCode as BAB071 and diseaseName as BAB404, which puts a full list of codes beside a single name. The assignment uses ?.Value, so a last recipe without a BAB404 element also replaces a perfectly good earlier name with null.

Take two recipes, code A with name X and code B with name Y. Today the codes accumulate to A and B, while BAB404 is just Y; with the names collected, BAB404 is X;Y. Now let the second recipe have no BAB404 element. Today BAB404 is null even though X was in the reply; with the new logic it is X. A single recipe named X gives X both before and after, so the ordinary one-disease patient sees no difference.

I collect the names in a list, add a name only if it is non-empty and not already there, and join them with a semicolon once the loop ends. A list suits this better than a second HashSet, because the order of the reply matters for the output and a set does not promise one. Joining at the end also means there is no trailing separator to cut off. I considered taking the name inside the existing BAB342 condition, so that names and codes line up one to one. That would drop the name of any recipe that has no BAB342, and such a name can reach BAB404 today because the assignment sits outside that condition. The price is that BAB404 is a list of names and not a positional match for BAB071: two codes sharing one name give two codes and one name.

An empty BAB404 element is skipped like a missing one, so the result never contains blank segments. If recipes exist but none has a name, the join yields an empty string where a last recipe without the element gives null today; that is a small visible difference, and a harmless one as far as I can judge. The code accumulation stays as it is. The settlement and inpatient members call GetPatients and probably read values from its groups, so it still has to be checked that whatever consumes BAB404 accepts several names in one value. The three comments that speak of the last name become false and need rewording.

A test should pin down four replies: two recipes with different names giving both in order, a repeated name appearing once, a nameless last recipe leaving the earlier name intact, and a recipe with a name but no BAB342 still contributing its name. It should also assert that BAB071 is the same as before in each case.

@@ -3,7 +3,7 @@
  * YBPatient. The request body is an optional sttype element plus an empty aac003 element, placed
  * into inputFormat. The parsed reply is read in stages: each BAB234 child becomes a numbered
  * chronic-disease group, and each recipe child becomes a numbered prescription group. The recipe
- * pass also gathers distinct BAB342 codes and the last BAB404 name. Top-level elements then fill
+ * pass also gathers distinct BAB342 codes and distinct BAB404 names. Top-level elements then fill
  * the typed properties, the indexer and a final patient group. YBException passes through
  * unchanged; any other failure is rethrown as a YBException with context.
  */
@@ -126,6 +126,9 @@
                     // The set keeps each BAB342 code to a single appearance in diseaseCode. For
                     // example, codes A, B, A build "A;B;".
                     HashSet<string> chorUniRecSet = new HashSet<string>();
+                    // Distinct BAB404 names in reply order; a list, because the order is kept in
+                    // the joined text.
+                    List<string> chorUniRecNames = new List<string>();
                     foreach (var item in chorUniRecItems)
                     {
                         string babh = "";
@@ -155,10 +158,16 @@
                             diseaseCode = diseaseCode + item.Element("BAB342").Value + ";";
                             chorUniRecSet.Add(item.Element("BAB342").Value);
                         }
-                        // This is overwritten on every entry, so it ends up as the last entry's
-                        // BAB404, or null if that entry has none.
-                        diseaseName = item.Element("BAB404")?.Value;
+                        // Names are gathered whether or not the entry has a BAB342 code. A missing
+                        // or empty BAB404 is skipped, so it cannot wipe out an earlier name.
+                        string recipeName = item.Element("BAB404")?.Value;
+                        if (!String.IsNullOrEmpty(recipeName) && !chorUniRecNames.Contains(recipeName))
+                        {
+                            chorUniRecNames.Add(recipeName);
+                        }
                     }
+                    // For example, names X, Y, X give "X;Y"; no names at all give "".
+                    diseaseName = string.Join(";", chorUniRecNames);
                     
                 }
                 if (!String.IsNullOrEmpty(diseaseCode))
@@ -268,7 +277,8 @@
                 AddGroupProperty(group1, "AAE249", xele);
                 AddGroupProperty(group1, "AAA036", xele);
                 // BAB071 here carries the joined BAB342 codes rather than any single recipe's
-                // BAB071, and BAB404 carries the last recipe's name.
+                // BAB071, and BAB404 carries the joined distinct recipe names. The two lists need
+                // not match position by position: a name may be missing or shared by two codes.
                 AddGroupProperty(group1, "BAB071", diseaseCode);
                 AddGroupProperty(group1, "BAB404", diseaseName);
 
